The page cache can hand out id lists that no longer match what is stored. A storage read in GetPage runs outside the lock. If a deletion, a new page or an in-memory clear happens during that read, the old result is still put into memory and served from then on. AddPage also writes storage after leaving the lock, so a deletion can fall between its memory and storage writes. And memory keeps the caller's own list, so later changes to it never reach storage. Memory and storage should agree whatever the thread interleaving, without holding the lock during storage reads.

PageCache keeps one static dictionary, `_inmem_cache_typesort`, guarded by one static `_lock_object`, in front of a PageStorage instance. Three operations change state. `AddPage` puts the list into memory under the lock and then calls `_storage.AddEntry` after releasing it. `DeleteForType` removes matching memory keys and calls `_storage.DeleteForType(type)`, all inside the lock. `ClearInmemory` empties the dictionary. `GetPage` checks memory under the lock, releases it, reads storage, deserializes, takes the lock again and stores the result unconditionally.

That unconditional store is the main fault. Take thread A calling `GetPage(BillList, 1, 0, 0)`. It misses memory and reads a stored entry holding [5, 6, 7]. While A is deserializing, thread B runs `DeleteForType(BillList)`, which clears memory and storage. A then takes the lock and writes [5, 6, 7] under the key. Storage has nothing for BillList, yet every later `GetPage` for that page returns [5, 6, 7] from memory until something clears it again. The deletion is undone in memory. The same thing happens when `ClearInmemory` runs during the read. A concurrent `AddPage` of fresher ids for the same key gets overwritten by the older storage read.

`AddPage` has the mirror problem. Memory is written inside the lock and storage outside it. A `DeleteForType` can land in between, clearing memory and storage. Then the `AddEntry` call writes the old page back into storage. Memory and storage now disagree, and the stale page comes back whenever memory is rebuilt from storage.

The third weakness is the shared list. The doc comment says memory keeps the caller's instance. So if a controller calls `AddPage(Contractor, 1, 0, 0, ids)` with ids = [1, 2] and later adds 3 to that list, `GetPage` serves [1, 2, 3] while storage holds [1, 2]. After an in-memory clear the page silently becomes [1, 2] again. Memory should mirror what was serialized, so I take a copy before serializing and store that copy.

One fix is to hold the lock for the whole of `GetPage`, storage read included. That removes the race but serializes every cache miss across all types behind one static lock, which defeats the reason for keeping the read outside the lock. I keep the read outside the lock and make the write-back conditional.

The condition is a static `_generation` counter. It is read and bumped only under `_lock_object`. `AddPage`, `DeleteForType` and `ClearInmemory` each bump it. `GetPage` records the counter when it misses memory. After the storage read it takes the lock again and first looks for the key in memory. If another thread filled it meanwhile, through `AddPage` or a parallel miss, that list is returned, so concurrent misses end up sharing one instance. If the key is still absent, the read result goes into memory only when the counter is unchanged. Otherwise the result is returned to this caller but not cached. In the example above, A records, say, 3. B's deletion makes it 4, and A sees 4 against 3 and leaves memory empty. The next `GetPage` reads storage, finds nothing and returns null, which is right.

I considered a counter per type or per (type, parent id) so that unrelated writes don't block caching. But `ClearInmemory` clears everything, and the storage deletion works by type regardless of parent id. A single counter is simple and obviously correct. The cost is that a miss which overlaps some unrelated `AddPage` is not cached that time. The next miss caches it. Returning the raw read to its own caller, instead of null, is fine: that read simply counts as having happened before the concurrent change.

For `AddPage` I move `AddEntry` inside the lock, next to the memory write and the counter bump. `DeleteForType` already calls storage under the same lock, so taking storage inside `_lock_object` adds no new lock ordering. The two now happen fully one before the other, and a deletion can never fall between the memory and storage halves of an add. Serialization stays outside the lock because it only touches the private copy. If a caller passes null, I keep passing null through to `Serialize` and to memory, as today, so the copy introduces no new exception.

None of the callers' usage changes. The two `AddPage` overloads, `GetPage` with its `int parentId` default and `DeleteForType` with its optional parent id keep their signatures. Controllers still add pages and delete per type as before. `GenericCache` still gets either a list or null. The tests that expect null for pages never added still get null, because nothing is cached on a storage miss. What a caller can notice is that mutating the list after `AddPage` no longer affects what `GetPage` returns. Also, `AddPage` now holds the lock while storage writes, so adds and deletes run one at a time.

Some comments become false and need rewriting. The `AddPage` summary about keeping the same instance and writing outside the lock becomes wrong. The `GetPage` summary about both threads storing their result becomes wrong. I also add a short summary to `DeleteForType` and a sentence to the header. One thing I leave alone: the memory side of `DeleteForType` filters by parent id while the storage call covers the whole type. That is a separate question, and the storage interface probably has no per-parent deletion.

Tests should pin down the ordering cases with a storage read held between its two lock sections, which probably needs a hook or a slow storage double. Delete during read: memory must stay empty and the next `GetPage` must return null. `AddPage` during read: the added list must win. `ClearInmemory` during read: nothing is cached. Two misses on the same key: both callers must receive the same instance. A simple single-threaded test can show that changing the list after `AddPage` leaves `GetPage` unaffected.

`TryGetValue` replaces the `ContainsKey`-then-indexer pair in `GetPage`. This is not for style. The second lookup needs both "is it there" and "what is it" under one lock acquisition, and one call gives both.

@@ -3,6 +3,8 @@
  * remote ids on that page. The lists are serialized into PageStorage and kept in a static
  * dictionary shared by all instances. GenericCache.GetPage reads an id list here and then turns
  * the ids into objects.
+ * Every change to memory or storage happens under one lock and bumps a change counter, so a
+ * storage read that overlaps a change never puts an outdated list back into memory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
             lock( _lock_object )
             {
                 _inmem_cache_typesort.Clear();
+                _generation++;
             }
         }
 
 
+        /// <summary>
+        /// Removes the memory pages of the type with this parent id and asks storage to delete the
+        /// pages of the type. Both happen under the lock, and the change counter is bumped so that
+        /// a storage read already running in GetPage does not put its result back into memory.
+        /// </summary>
         public void DeleteForType(GenericEntityType type, long parentId = 0)
         {
             var list_to_delete = new List<TypeSortingPage>();
@@ -46,6 +54,7 @@
                 }                
                 
                 _storage.DeleteForType(type);
+                _generation++;
             }
         }
 
@@ -56,38 +65,48 @@
         }
 
         /// <summary>
-        /// Memory keeps the same List instance the caller passed, so later changes to ids show in
-        /// memory but not in the bytes already written. The storage write happens outside the lock.
+        /// Memory keeps a copy of ids, the same list that is serialized, so later changes to the
+        /// caller's list show neither in memory nor in storage. Memory and storage are written
+        /// together under the lock, so a concurrent DeleteForType removes both or neither.
         /// </summary>
         public void AddPage(GenericEntityType type, int page, int sorting, int itemStatus, long parentId, List<long> ids)
         {
             var key = new TypeSortingPage { Type = type, Page = page, Sorting = sorting, ItemStatus = itemStatus, ParentId = parentId };
 
+            var copy = ids == null ? null : new List<long>(ids);
+            var serialized = Serialize(copy);
+
             lock( _lock_object )
             {
-                _inmem_cache_typesort[key] = ids;
+                _inmem_cache_typesort[key] = copy;
+                _storage.AddEntry(type, sorting, itemStatus, page, parentId, serialized);
+                _generation++;
             }
-
-             _storage.AddEntry(type, sorting, itemStatus, page, parentId, Serialize(ids));
         }
 
 
 
         /// <summary>
         /// Returns null when neither memory nor storage has the page. The lock is released during
-        /// the storage read, so two threads that miss at once can both read storage and both store
-        /// their result. The returned list is the cached instance.
+        /// the storage read. If another thread filled the page meanwhile, its list is returned, so
+        /// threads that miss at once share one instance. A storage result goes into memory only
+        /// when no AddPage, DeleteForType or in-memory clear happened during the read; otherwise it
+        /// is returned to this caller without being cached. A cached list is the cached instance.
         /// </summary>
         public List<long> GetPage(GenericEntityType type, int page, int sorting, int itemStatus, int parentId = 0)
         {
             var key = new TypeSortingPage { Type = type, Page = page, Sorting = sorting, ItemStatus = itemStatus, ParentId = parentId };
+            long generation;
 
             lock( _lock_object )
             {
-                if (_inmem_cache_typesort.ContainsKey(key))
+                List<long> cached;
+                if (_inmem_cache_typesort.TryGetValue(key, out cached))
                 {
-                    return _inmem_cache_typesort[key];
+                    return cached;
                 }
+
+                generation = _generation;
             }
 
             var entity = _storage.GetPage(type, page, sorting, itemStatus, parentId);
@@ -98,7 +117,16 @@
 
                 lock( _lock_object )
                 {
-                    _inmem_cache_typesort[key] = ret;
+                    List<long> current;
+                    if (_inmem_cache_typesort.TryGetValue(key, out current))
+                    {
+                        return current;
+                    }
+
+                    if (_generation == generation)
+                    {
+                        _inmem_cache_typesort[key] = ret;
+                    }
                 }
 
                 return ret;
@@ -109,6 +137,11 @@
 
         private static object _lock_object = new object();
         /// <summary>
+        /// Bumped under _lock_object by every change to memory or storage. A storage read in
+        /// GetPage is put into memory only when the counter did not move while the read ran.
+        /// </summary>
+        private static long _generation;
+        /// <summary>
         /// Id lists per page key.
         /// </summary>
         private static Dictionary<TypeSortingPage, List<long>> _inmem_cache_typesort = new Dictionary<TypeSortingPage, List<long>>();
